The wizard's step bar tells the user too little about where they are. It marks only the current step, so steps already passed look the same as steps still to come. When the current step is hidden, nothing is marked and the progress reads 0 of the total, even halfway through the wizard.

Steps before the current one should carry the class "done", while later ones stay plain. A hidden current step should count the visible steps before it as passed. When progress is switched on, a graphical progress bar should follow the existing count, and controllers should be able to read that count.

The bar is built in `RenderContent` from a filtered list, the steps of `RealManager` whose `IsVisible` is true. Each entry gets `<li class="current">` if it equals `RealManager.CurrentStep` and a bare `<li>` otherwise. A stylesheet therefore has one distinction to work with: current or not current. It cannot grey out or tick the steps that the user has been through, because the markup for a passed step and for a future step is identical.

The progress text has a sharper problem. It is computed as `steps.IndexOf(RealManager.CurrentStep) + 1` over the same filtered list. `IndexOf` returns -1 for anything that is not in the list, and a hidden current step is never in it. The user then sees 0 out of the total, however many visible steps lie behind them. This second fault has one cause: the position is looked up after the hidden steps are thrown away, and at that point the order relative to a hidden step is lost.

The fix is to take the position from the full, unfiltered sequence and only then count what is visible. I find the current step in all of the manager's steps, take everything up to and including it, and count the entries with `IsVisible`. For a visible current step this gives the number that the present expression gives. For a hidden one it gives the number of visible steps before it, which is what a user would call their progress.

I considered a smaller remedy, which is to move the marker to the nearest visible step when the current one is hidden. I reject it because the bar would then claim that the user is on a step whose block is not the one being processed. With a hidden current step it is more truthful to show the earlier steps as done and to mark none as current. The class "current" keeps its exact meaning, so existing style rules for it stay correct.

"Done" here means passed in order, not validated. The lines I work with show no record of a step having been completed, only an order and a current step, so I do not want to promise more than that. One consequence is that going back to an earlier step removes the mark from the later ones. That is consistent with the count, which also goes down in that case. Future steps keep their bare `<li>`, since the absence of a class is already enough to tell them apart.

Take three visible steps with ids A, B and C, where B is current and both numbering and progress are on. Today the items come out as a plain "1. A", a current "2. B" and a plain "3. C", followed by a span that reads 2/3. With the new code, A carries the class "done", B is still current, C is still plain and the span still reads 2/3. After the span comes a `progress` element with max 3 and value 2.

Now let B be hidden while it is the current step. Today the list holds "1. A" and "2. C", both plain, and the span reads 0/2. In the new code `ReachedStepCount` looks at A and B, finds only A visible and returns 1. A is then marked "done", C stays plain, the span reads 1/2 and the `progress` element has max 2 and value 1. The numbering does not change, because it still follows the place among visible steps.

There are a few boundary cases. If there is no current step, `IndexOf` gives -1, `Take(0)` yields nothing and the count is 0, so no item is marked and the text is 0 out of the total, as now. The same holds if the current step is somehow not among the manager's steps. If a hidden current step comes before every visible one, the count is also 0, and this time the 0 is right, because nothing visible has been passed. With no visible steps at all, the check on `steps.Count` still suppresses the progress part, so a `progress` element with a maximum of 0 is never written.

For the graphical part I use the standard HTML `progress` element, not nested spans with a width in percent. It takes the two whole numbers directly, so there is no rounding, and it needs no stylesheet to be visible. I put it after the existing span and leave the text inside the span alone, since scripts or styles may well depend on the class "progress" and its content. On the last step the bar is full, which agrees with a count such as 3/3.

The count becomes a public read-only property, because a controller that wants to say how far the user is would otherwise have to repeat the same calculation and could easily repeat the same mistake. It returns 0 when `RealManager` is null, in line with `CurrentStep`, which returns null in that case. Inside `RenderContent` I read it once before the loop. Writing an item, choosing its class and writing the progress each move to a small private method, so that the loop itself stays short.

Existing callers need no source change. The sales contract screen switches on progress, validation and step numbers, so it gets both the "done" marks and the new bar. The data sheet screen switches progress off and numbering on, so it gets the marks but no bar. The flags keep their names and types. What still has to be checked is whether any stylesheet already has a general rule for a class "done" that would unexpectedly apply to these items.

Tests should render into a `StringWriter` and pin down the two examples above, including the complete list markup and the span text. Further cases are a null current step, a hidden current step in first place, and a hidden current step in last place, where every visible item is "done" and the count equals the total. One more should confirm that with `ShowProgress` false neither the span nor the `progress` element appears, while the "done" marks do.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The wizard's bar over the model's step manager (RealManager): its label, the visible steps
-    /// (numbered when ShowStepNumber, the current one marked), the progress through them when
-    /// ShowProgress, and the validate button when ShowValidation. The steps' blocks are in PostElement.
+    /// (numbered when ShowStepNumber, the ones before the current one marked as done, the current one
+    /// as current), the progress through them when ShowProgress, and the validate button when
+    /// ShowValidation. When the current step is hidden, the visible steps before it are done and none
+    /// is current. The steps' blocks are in PostElement.
     /// </summary>
     public class MVCViewStepManager : MVCViewCompositeElement
     {
@@ -37,6 +39,22 @@
         }
 
         /// <summary>
+        /// The number of visible steps up to the model's current step, that one included when it is visible
+        /// itself (0 when there is no manager or no current step).
+        /// </summary>
+        public int ReachedStepCount
+        {
+            get
+            {
+                if (RealManager == null)
+                    return 0;
+                // The place is looked up among all the steps: a hidden current step has none among the visible ones.
+                var allSteps = RealManager.Steps.ToList();
+                return allSteps.Take(allSteps.IndexOf(RealManager.CurrentStep) + 1).Count(s => s.IsVisible);
+            }
+        }
+
+        /// <summary>
         /// Adds a step block, tied to the model's step of the same id (a new step of that id when the model has
         /// none, added to the model's manager when there is one).
         /// </summary>
@@ -59,6 +77,10 @@
         /// <summary>The screen's model the steps' nodes belong to.</summary>
         public object Model { get; set; }
 
+        /// <summary>
+        /// Whether the progress is shown after the steps: ReachedStepCount out of the visible steps, as text
+        /// and as a progress bar.
+        /// </summary>
         public bool ShowProgress { get; set; }
 
         public bool ShowValidation { get; set; }
@@ -83,22 +105,43 @@
             if (RealManager != null)
             {
                 var steps = RealManager.Steps.Where(s => s.IsVisible).ToList();
+                int reached = ReachedStepCount;
+                bool currentIsShown = steps.Contains(RealManager.CurrentStep);
                 writer.Write("<ol class=\"steps\">");
                 for (int i = 0; i < steps.Count; i++)
                 {
-                    writer.Write(steps[i] == RealManager.CurrentStep ? "<li class=\"current\">" : "<li>");
-                    if (ShowStepNumber)
-                        writer.Write((i + 1) + ". ");
-                    writer.Write(HttpUtility.HtmlEncode(steps[i].Id));
-                    writer.Write("</li>");
+                    RenderStep(writer, i + 1, steps[i].Id, GetStepClass(i + 1, reached, currentIsShown));
                 }
                 writer.Write("</ol>");
                 if (ShowProgress && steps.Count > 0)
-                    writer.Write("<span class=\"progress\">" + (steps.IndexOf(RealManager.CurrentStep) + 1) + "/" + steps.Count + "</span>");
+                    RenderProgress(writer, reached, steps.Count);
             }
             if (ShowValidation && ValidatorButton != null)
                 ValidatorButton.Render(writer);
             base.RenderContent(writer);
         }
+
+        /// <summary>The css class of the visible step of that number (null for a step still to come).</summary>
+        private static string GetStepClass(int number, int reached, bool currentIsShown)
+        {
+            if (number > reached)
+                return null;
+            return currentIsShown && number == reached ? "current" : "done";
+        }
+
+        private void RenderStep(TextWriter writer, int number, string id, string cssClass)
+        {
+            writer.Write(cssClass == null ? "<li>" : "<li class=\"" + cssClass + "\">");
+            if (ShowStepNumber)
+                writer.Write(number + ". ");
+            writer.Write(HttpUtility.HtmlEncode(id));
+            writer.Write("</li>");
+        }
+
+        private static void RenderProgress(TextWriter writer, int reached, int total)
+        {
+            writer.Write("<span class=\"progress\">" + reached + "/" + total + "</span>");
+            writer.Write("<progress max=\"" + total + "\" value=\"" + reached + "\"></progress>");
+        }
     }
 }
